These skill tests only ever build units with a skill chance of 0 and cast by hand through MonoCtrl, the way the targeting UI does. The class summary says the AI casts its units' skills through Action_AISkill, yet nothing checks that it does. Nothing checks either that a chance of 0 keeps the AI from casting, which every hand-cast test here and in the sibling skill tests depends on. I want cases for three things: a unit with a full chance casts a target skill at a nearby enemy by itself; it holds that skill while no enemy is around; and it never casts at a chance of 0.

NewUnit builds a soldier for a player and attaches Action_LaunchAI. When skills are given, it fills a FightSkill whose chance, and the chance of each FightAssign, come from the chance argument, with interval 1. ScreenUnitFrame.SkillBaseData then hands that to Action_AISkill. Every call in this class passes 0 for chance. The sibling test classes that reuse NewUnit also pass 0, as far as I know of them. Every skill is then cast by hand: SpellEffect with a spellTarget or spellPoint filled in, or Spell for the self skill.

So the AI half of the feature described in the class summary goes untested. The summary says "the AI casts its skills through Action_AISkill", and the comment on NewUnit explains how the skills reach Action_AISkill. But no test ever lets the AI decide to cast.

The hand-cast tests also rest on an unstated premise: with chance 0 the AI leaves the skill alone. UnitCastsAtTargetHitsItAndCoolsDown asserts the Fire Ball is not cooling right after Settle. That only covers the 12 frames of Settle. If the AI cast a chance-0 skill later, during the 30 or 8 * 30 frames the test runs, the cooldown and damage checks could fail or pass by accident. A test that pins the premise down over a longer stretch makes those failures easier to read.

I need a way to tell that a skill has been cast without the test doing the casting. The cooldown is the clearest sign the file already reads. After a hand cast, the first test asserts coolDelay.OnCoolDelay is true, and asserts SpellSkillCondition(caster, true) is false while it lasts. So "cast" here means "went on cooldown".

The AI picks its own moment, so a fixed Host.Run count would be either too short or slower than needed. The Stune test already steps frame by frame in a loop until a condition holds. I want the same shape, shared. I'll write a small internal static helper next to Settle, RunUntilCast(skill, frames). It steps the host until the skill's cooldown is on, for at most the given frames, and reports whether it got there.

It checks before each Host.Step and once more after the loop. A skill already cooling returns true without stepping, and a cast on the last frame still counts. Making it internal static like NewUnit and Settle lets the sibling test classes use it for their own AI cases. None of their present calls change.

I'd rather not assert damage in the AI case. In the hand-cast test, hp is read after Settle and before the cast. With the AI free to cast at chance 100 during Settle's 12 frames, a snapshot taken after Settle might already include part of the hit. A snapshot taken before Settle might read a State that is probably not fully set up yet. The soldiers also strike each other meanwhile, which is why the AirExplosion test only asserts lower bounds. The cooldown, plus SpellSkillCondition being false, is what shows the AI's decision. The damage path itself is already covered by the hand cast.

The first new case builds the caster with chance 100 and "FireBall" at level 0, and an enemy of player 2 at x 104, the same layout as the hand-cast test. After Settle, RunUntilCast with 10 * 30 frames must return true. Then, after 30 more frames, there must be no exceptions and SpellSkillCondition must be false. Today's code has no such check. With the new lines, a Fire Ball that Action_AISkill never fires fails at the first assertion.

The second case keeps chance at 100 but gives the caster no enemy. For 5 * 30 frames RunUntilCast must return false: a skill of SpellType.unit has nothing to aim at. Then an enemy of player 2 is put at x 104, and within 10 * 30 frames the skill must be cast. That shows the first false came from the missing target, not from a skill the AI can't cast at all. The level probably has units of its own elsewhere. Every test here places its units around x 100, so I assume none of them are in reach there.

The third case is the premise itself. Chance 0, "FireBall", an enemy at x 104 right in range. Over 10 * 30 frames RunUntilCast must return false. No exceptions, and SpellSkillCondition must still be true, so the skill is ready and merely unused. Compare the same layout at chance 100, which gives true in the first case. The only difference between the two outcomes is the chance argument, which is exactly what the hand-cast tests rely on.

I'll also mend the comments. The class summary gets a sentence on what the AI cases pin down. The comment on NewUnit gets a sentence on what chance means for the tests: at 0 the AI never casts and the test casts by hand, at 100 it casts whenever it can. That reading of 100 is an inference from FightSkill's fields, and the first new case is what checks it.

Nothing existing changes. NewUnit and Settle keep their signatures and timing, and no assertion is dropped or loosened. The frame budgets are generous, 10 * 30 against Fire Ball's cooldown, which runs out within 30 + 8 * 30 in the hand-cast test. So a slow AI decision fails only if it never comes.

@@ -9,7 +9,9 @@
 /// SkillInfoStart and made live by SKILL_Done, then cast through MonoCtrl and AI_Spell, hitting and
 /// cooling down; the AI casts its skills through Action_AISkill. One skill of each kind: a target
 /// damage skill (FireBall), a missile bursting around its target (AirExplosion), a passive on the
-/// attack-end event (Stune), a summon (SummonNone) and a halo dropped at a point (WinFlag).
+/// attack-end event (Stune), a summon (SummonNone) and a halo dropped at a point (WinFlag). The AI
+/// casts a target skill at an enemy by itself, holds it while there is none, and never casts a skill
+/// of no chance, which the hand casts rest on.
 /// </summary>
 [Collection("Host")]
 public class SkillsTests : GameRun
@@ -22,7 +24,8 @@
 
     // A unit of the level's data as a spawn group makes it (type 0, the soldier), started by its AI,
     // with the skills of its FightSkill: ScreenUnitFrame hands them to Action_AISkill, which puts
-    // each skillType prefab on the unit's grid at the given level.
+    // each skillType prefab on the unit's grid at the given level. With a chance of 0 the AI never
+    // casts and a test casts by hand; at 100 the AI casts whenever it can.
     internal static State NewUnit(int playerId, float x, int level, int chance, params string[] skills)
     {
         GameObject unit = Unit.UnitCreate(0, playerId, 1, -1, 0, new Vector3(x, 0, 100));
@@ -52,6 +55,21 @@
         Host.Run(12);
     }
 
+    // Steps the host until the skill goes on cooldown, which is when it has been cast, for at most
+    // the given frames; true if it was cast.
+    internal static bool RunUntilCast(SkillInfo skill, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (skill.coolDelay.OnCoolDelay)
+            {
+                return true;
+            }
+            Host.Step();
+        }
+        return skill.coolDelay.OnCoolDelay;
+    }
+
     [Fact]
     public void UnitCastsAtTargetHitsItAndCoolsDown()
     {
@@ -82,6 +100,21 @@
     }
 
     [Fact]
+    public void AiCastsTargetSkillAtEnemyOnItsOwn()
+    {
+        State caster = NewUnit(0, 100, 0, 100, "FireBall");
+        NewUnit(2, 104, 0, 0);
+        Settle();
+        SkillInfo fireBall = caster.skillOnGrid.skillInfos[0];
+
+        // No targeting UI: Action_AISkill picks the enemy and casts.
+        Assert.True(RunUntilCast(fireBall, 10 * 30));
+        Host.Run(30);
+        Assert.Empty(Host.Exceptions);
+        Assert.False(fireBall.SpellSkillCondition(caster, true));
+    }
+
+    [Fact]
     public void PassiveStunsWhatItsOwnerHits()
     {
         UnityEngine.Random.InitState(1);
@@ -100,6 +133,22 @@
         }
         Assert.Empty(Host.Exceptions);
         Assert.True(stunned);
+    }
+
+    [Fact]
+    public void AiHoldsTargetSkillWhileNoEnemyIsAround()
+    {
+        State caster = NewUnit(0, 100, 0, 100, "FireBall");
+        Settle();
+        SkillInfo fireBall = caster.skillOnGrid.skillInfos[0];
+
+        Assert.False(RunUntilCast(fireBall, 5 * 30));
+        Assert.Empty(Host.Exceptions);
+
+        // Once there is something to aim at, the same skill goes.
+        NewUnit(2, 104, 0, 0);
+        Assert.True(RunUntilCast(fireBall, 10 * 30));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -178,4 +227,18 @@
         Assert.NotNull(near.triggerCtrl.GetComponent<UnitStuneMono>());
         Assert.Null(friend.triggerCtrl.GetComponent<UnitStuneMono>());
     }
+
+    [Fact]
+    public void AiNeverCastsSkillOfNoChance()
+    {
+        State caster = NewUnit(0, 100, 0, 0, "FireBall");
+        NewUnit(2, 104, 0, 0);
+        Settle();
+        SkillInfo fireBall = caster.skillOnGrid.skillInfos[0];
+
+        // An enemy in range and the skill ready, yet left to the hand casts of the other tests.
+        Assert.False(RunUntilCast(fireBall, 10 * 30));
+        Assert.Empty(Host.Exceptions);
+        Assert.True(fireBall.SpellSkillCondition(caster, true));
+    }
 }
